The paladin boss tracks the cooldowns of its first attack, charged attack and crouch combo by hand. Each one is spread over a flag, a length and a timer that have to be kept in step across the fields, the difficulty setup, the attack choice and the per-frame update. The same countdown is written out three times, so adding or retuning a move is easy to get wrong. Each cooldown should be one self-contained thing with a single set of counting rules. The fight must play exactly as it does now on every difficulty, including frame timing and which moves start available.

The boss has three moves limited by time: the first attack, the charged attack and the crouch combo. Each is described by three loose fields, for example canAttack, attackCooldown and attackTimer. Nothing ties the three together except their names, and the same arrangement is repeated for canChargedAttack and canCrouchCombo with their own lengths and timers.

The cost shows where those fields are used. The difficulty setup overwrites the lengths, the attack branches read and clear the flags, the retreat branch reads canAttack again, and the per-frame update contains three blocks that differ only in the variables they mention. A fourth timed move would mean copying all of that once more, and a block that checked one move's flag but advanced another's timer would compile without complaint.

The comments already show what that copying does. The crouch combo branch says it starts the attack1 timer, and so does the charged attack branch, although each clears its own flag. Clearing a flag does not visibly start a timer anyway: the start is implied, because the timer was put back to zero when the move last became available. A reader has to find the other end of that arrangement to trust it.

I want one small type that owns the length, the elapsed time and the ready state, with one object per move. AttackCooldown is private and nested inside the pattern, since nothing in this work suggests another user for it. It offers IsReady for the decisions, Use for the moment a move is spent, Advance for the per-frame update and SetLength for the difficulty setup. The elapsed time stays private, so no branch can disturb it.

The counting rule has a detail that I must carry over exactly. In each present block, a frame either adds the frame time, when the timer is still below the limit, or makes the move available, when it is not. It never does both. The frame that reaches the limit is therefore not the frame that frees the move; that happens on the following update. Folding both into one step would look tidier, but it would free every move one counted frame earlier and change the pace of the fight.

Take the first attack at its default length of 1.5 with a frame time of 0.5. Under the present lines the timer goes to 0.5, 1.0 and 1.5 over three updates, and on the fourth the comparison 1.5 < 1.5 fails, so the timer returns to 0 and canAttack becomes true. Under the new lines elapsed takes the same three values, and the fourth call to Advance finds that elapsed is not below length and sets ready. IsReady turns true on the same update that canAttack does today.

The Heroic charged attack behaves the same way with another length. It is set to 2.25, so with a frame time of 0.75 the present timer reads 0.75, 1.5 and 2.25, and the move becomes available on the fourth update. SetLength(2.25f) gives Advance the same limit, the additions are made in the same order, and the fourth call frees the move. Keeping the addition and the strict comparison as they are also means I introduce no new rounding.

I do move one thing: the reset to zero. Today it happens when the move becomes available; in the new type it happens in Use, when the move is spent. Between those two moments nothing advances, because Advance returns at once when the cooldown is ready, just as the present blocks are skipped while their flag is true. Each countdown therefore still begins from zero, and the line that starts the cooldown now really does start it.

The starting states differ between the moves and must stay that way. canAttack begins true, while the other two flags begin false, so the charged attack and the crouch combo have to wait through a full cooldown first. I make this an explicit constructor argument instead of a default, so that the difference is stated where each move is declared. The waiting state creates a fresh PaladinEnemyPattern1 when it hands over, so cooldowns built by field initialisers start clean for that fight.

SetLength changes the limit and nothing else. That matches the present assignments, which replace a length without touching the flag or the timer. Recreating the objects in the Heroic and Nightmare branches would also work on a fresh state, but it would repeat the starting states there and bring back a second place to keep in step. For the same reason the objects can be readonly, and the default lengths of 1.5, 2.75 and 3 remain in force when neither branch runs.

I considered a single helper method that takes the flag and the timer by ref. It would shorten the per-frame update, but the nine fields would remain, and so would the chance of passing a mismatched pair. A struct would group the data, but a mutable struct loses its changes silently when it is copied or held in a readonly field, which is a poor trade for three small objects. A class avoids that trap.

The rest period, with attackRest and attackRestTimer beside the first attack's fields, looks like a candidate too. I leave it alone. It is not one move's cooldown but a pause that every attack condition respects through HasFinishedAttacking, and moving it onto the same counting could shift its end through rounding. Putting it under the same type would widen this work beyond the three moves without removing any of the repeated blocks.

The decision branches keep their order, their distance checks and their HasFinishedAttacking calls; only the source of the availability answer changes. The retreat branch must ask the first attack's cooldown, not the others, because it depends on canAttack alone today. The comments that refer to the old flags need to follow, including the one explaining that the second attack ignores canAttack and the summary at the top that speaks of refilling flags.

A test should pin the boundary down: with a fixed frame time, a move stays unavailable on the update that reaches its length and becomes available on the next one. It should also check that the first attack is available straight away while the other two are not, and that a second use waits the full length again. The existing test that drives the boss by the name PaladinEnemyPattern1 is probably the best place to confirm that the order of moves is unchanged on each difficulty; I still have to check how closely it watches that.

@@ -4,22 +4,87 @@
  * lives. HandleBossMainLogic picks one action per frame from a priority chain: second attack,
  * first attack, crouch combo, charged attack, then retreat, approach or stand.
  * HandleRemainingHealth fires one-time music and dialogue cues at health thresholds, and Timers
- * refills the cooldown flags. Attack-end and landing events start a rest that blocks new attacks,
+ * advances the attack cooldowns. Attack-end and landing events start a rest that blocks new attacks,
  * and the shared waitingTimer pauses the whole action chain.
  */
 using UnityEngine;
 
 public class PaladinEnemyPattern1 : IEnemyState
 {
+    /// <summary>
+    /// Tracks when one of the boss's moves may be used again: Use spends the move, and Advance
+    /// counts towards its length until the move is ready.
+    /// </summary>
+    private sealed class AttackCooldown
+    {
+        private float length;
+        private float elapsed;
+        private bool ready;
+
+        /// <summary>
+        /// A move that does not start ready has to wait through its full length first.
+        /// </summary>
+        public AttackCooldown(float length, bool startsReady)
+        {
+            this.length = length;
+            ready = startsReady;
+        }
+
+        public bool IsReady
+        {
+            get { return ready; }
+        }
+
+        /// <summary>
+        /// Changes only the length; the ready state and the time already counted are kept.
+        /// </summary>
+        public void SetLength(float newLength)
+        {
+            length = newLength;
+        }
+
+        /// <summary>
+        /// Spends the move and starts its cooldown from zero.
+        /// </summary>
+        public void Use()
+        {
+            ready = false;
+            elapsed = 0f;
+        }
+
+        /// <summary>
+        /// Counts one frame. The move becomes ready on the call after the length is reached, not
+        /// on the call that reaches it; at 1.5 s and 60 fps that is about 90 counted frames.
+        /// </summary>
+        public void Advance(float deltaTime)
+        {
+            if (ready)
+            {
+                return;
+            }
+
+            if (elapsed < length)
+            {
+                elapsed += deltaTime;
+            }
+            else
+            {
+                ready = true;
+            }
+        }
+    }
+
     private EnemyBase enemyBase;
 
     private float attackRestCooldown = 1.5f;
     private bool attackRest;
     private float attackRestTimer;
 
-    private bool canAttack = true;
-    private float attackCooldown = 1.5f;
-    private float attackTimer;
+    /// <summary>
+    /// Cooldown of the first attack, which is ready as soon as the fight begins. While it runs, the
+    /// boss retreats instead of approaching.
+    /// </summary>
+    private readonly AttackCooldown attackCooldown = new AttackCooldown(1.5f, true);
     /// <summary>
     /// Counts first-attack triggers; at 2, the next grounded decision plays the second attack
     /// instead and resets it to 0.
@@ -27,16 +92,12 @@
     private int attackCounter;
 
     /// <summary>
-    /// Starts false, so the charged attack and the crouch combo first become available only after
-    /// Timers has run their full cooldowns once.
-    /// </summary>
-    private bool canChargedAttack;
-    private float chargedAttackCooldown = 2.75f;
-    private float chargedAttackTimer;
-
-    private bool canCrouchCombo;
-    private float crouchComboCooldown = 3f;
-    private float crouchComboTimer;
+    /// Neither starts ready, so the charged attack and the crouch combo first become available only
+    /// after Timers has run their full cooldowns once.
+    /// </summary>
+    private readonly AttackCooldown chargedAttackCooldown = new AttackCooldown(2.75f, false);
+    private readonly AttackCooldown crouchComboCooldown = new AttackCooldown(3f, false);
+
     /// <summary>
     /// Set when a crouch combo starts, so the airborne follow-up in HandleBossMainLogic runs once
     /// the boss leaves the ground.
@@ -107,9 +168,9 @@
             enemyBase.MyAnim.speed = 1.2f;
             enemyBase.otherAnimators[0].speed = enemyBase.otherAnimators[0].speed * 1.2f;
 
-            attackCooldown = 1f;
-            chargedAttackCooldown = 2.25f;
-            crouchComboCooldown = 2.5f;
+            attackCooldown.SetLength(1f);
+            chargedAttackCooldown.SetLength(2.25f);
+            crouchComboCooldown.SetLength(2.5f);
         }
         else if (GameDataManager.instance.currentDifficulty == GameDataManager.DIFFICULTY.Nightmare)
         {
@@ -132,9 +193,9 @@
             enemyBase.MyAnim.speed = 1.25f;
             enemyBase.otherAnimators[0].speed = enemyBase.otherAnimators[0].speed * 1.25f;
 
-            attackCooldown = 0.75f;
-            chargedAttackCooldown = 1.9f;
-            crouchComboCooldown = 2f;
+            attackCooldown.SetLength(0.75f);
+            chargedAttackCooldown.SetLength(1.9f);
+            crouchComboCooldown.SetLength(2f);
         }
         enemyBase.AdjustEnemyStats();
     }
@@ -200,7 +261,7 @@
         }
         else if (enemyBase.grounded)
         {
-            // This is checked before the first attack and ignores canAttack, so after two first
+            // This is checked before the first attack and ignores its cooldown, so after two first
             // attacks it fires as soon as the boss is free and within 12 units, e.g. at distance
             // 9, where the first attack would not fire.
             if (HasFinishedAttacking() && attackCounter == 2 && distInBetween < 12)
@@ -212,19 +273,19 @@
                 // Attack 2 is a crowd control attack with knockback: this attack will be done after 2 tries of attack1
                 enemyBase.MyAnim.SetTrigger("IsAttack2");
             }
-            else if (canAttack && HasFinishedAttacking() && distInBetween < 5)
-            {
-                // Disable canAttack (attack1) and start the the attack1 timer ( cooldown )
-                canAttack = false;
+            else if (attackCooldown.IsReady && HasFinishedAttacking() && distInBetween < 5)
+            {
+                // Spend attack1 and start its cooldown
+                attackCooldown.Use();
 
                 // Attack 1 has a basic 2 combo attack
                 enemyBase.MyAnim.SetTrigger("IsAttack1");
                 attackCounter += 1;
             }
-            else if (canCrouchCombo && HasFinishedAttacking() && distInBetween < 5)
-            {
-                // Disable canCrouchCombo (crouchCombo) and start the the attack1 timer ( cooldown )
-                canCrouchCombo = false;
+            else if (crouchComboCooldown.IsReady && HasFinishedAttacking() && distInBetween < 5)
+            {
+                // Spend the crouch combo and start its cooldown
+                crouchComboCooldown.Use();
 
                 // CrouchCombo has an attack which can stun the player for 2 hits: Then the boss will push the player far back
                 enemyBase.MyAnim.SetTrigger("IsCrouchAttack2");
@@ -234,10 +295,10 @@
                 waitingTimer = 1.1f;
                 hasCrouchCombo = true;
             }
-            else if (canChargedAttack && HasFinishedAttacking())
-            {
-                // Disable canChargedAttack (chargedAttack) and start the the attack1 timer ( cooldown )
-                canChargedAttack = false;
+            else if (chargedAttackCooldown.IsReady && HasFinishedAttacking())
+            {
+                // Spend the charged attack and start its cooldown
+                chargedAttackCooldown.Use();
 
                 // Shoot a spinning wheel of light budgets at range
                 enemyBase.otherAnimators[0].SetTrigger("StartAnim");
@@ -245,7 +306,7 @@
                 // projectile comes later from ChargedAttack through custom event 0.
                 enemyBase.MyAnim.SetTrigger("IsAttack3");
             }
-            else if (!enemyBase.Attack && !canAttack)
+            else if (!enemyBase.Attack && !attackCooldown.IsReady)
             {
                 if (waitBeforeAvoidTimer > 0)
                 {
@@ -378,46 +439,10 @@
         }
 
         // Manage the attack cooldowns based on the boss's patterns
-        if (!canAttack)
-        {
-            // Each cooldown counts up to its limit, then resets and re-enables its move; at 1.5 s
-            // and 60 fps that is about 90 counted frames.
-            if (attackTimer < attackCooldown)
-            {
-                attackTimer += Time.deltaTime;
-            }
-            else
-            {
-                attackTimer = 0;
-                canAttack = true;
-            }
-        }
-
-        if (!canChargedAttack)
-        {
-            if (chargedAttackTimer < chargedAttackCooldown)
-            {
-                chargedAttackTimer += Time.deltaTime;
-            }
-            else
-            {
-                chargedAttackTimer = 0;
-                canChargedAttack = true;
-            }
-        }
-
-        if (!canCrouchCombo)
-        {
-            if (crouchComboTimer < crouchComboCooldown)
-            {
-                crouchComboTimer += Time.deltaTime;
-            }
-            else
-            {
-                crouchComboTimer = 0;
-                canCrouchCombo = true;
-            }
-        }
+        // The cooldowns run side by side, so several moves can become ready on the same frame.
+        attackCooldown.Advance(Time.deltaTime);
+        chargedAttackCooldown.Advance(Time.deltaTime);
+        crouchComboCooldown.Advance(Time.deltaTime);
     }
 
     private void UnrestrictedTimers()
